Pattern matching for file names is too narrow for ordinary files. A single star accepts only plain letters, digits, underscore, dot and hyphen, so "*.csv" misses "Field 1.csv". A question mark also accepts a folder separator, and "**\*.csv" never finds a file that sits directly at the top.

Callers should be able to ask for the usual folder-based meaning: "*" and "?" accept any character within one folder level, and a "**" that fills a whole level may stand for no folder at all. Anyone who does not ask for it must get the same matches as today.

The matcher escapes the pattern and then swaps the escaped wildcards for regex fragments. A doublestar becomes ".*", a single star becomes "[a-z0-9_\.-]*", and a question mark becomes ".". Everything a wildcard can cover is therefore fixed by those three fragments, and a caller of CheckIfPatternMatches has no say in it, because the method takes only a pattern and a name.

The single star is the most awkward of the three. Its class holds letters a to z, digits, underscore, dot and hyphen, and nothing else. A space, a bracket or an accented letter in a file name is enough to make "*.csv" fail, although such names are perfectly legal. Names typed by people contain spaces all the time, so this is a gap in the main job of the method and not an exotic case.

The other two wildcards have the opposite trouble with separators. The dot used for "?" accepts a backslash, so "Farm?Field.csv" matches "Farm\Field.csv", which crosses a folder border with a wildcard meant for one character of a name. A doublestar followed by a separator keeps that separator as a required literal, so "**\*.csv" cannot match "a.csv" when the name has no folder in front of it.

The simplest cure would be to widen the fragments in place. I decide against that, because it silently changes which files existing patterns select. A pattern that skips names with spaces today would start to pick them up, and there are probably callers that pass patterns from settings or user input. That is a decision for each caller, so the wider meaning has to be something they ask for.

I express the choice as a small public enum, WildcardRules, with Restricted for the present meaning and FolderAware for the new one. A plain bool would do the same work, but a bare true at a call site says nothing about what it switches, and here three wildcards change together. The existing two-argument CheckIfPatternMatches stays with its signature and passes Restricted on to a new overload that takes the rules. Inside Convert the three present replacements move unchanged into the branch for Restricted, so their output is the same text as before.

Under FolderAware a single star becomes "[^\\]*" and a question mark becomes "[^\\]". Both mean any character except a backslash. Excluding only the backslash is sufficient, since CheckIfPatternMatches turns forward slashes into backslashes in both the name and the pattern before the regex is built. I keep the fragment in one static field so that the two wildcards cannot drift apart.

The doublestar needs more care. Only a "**" that fills a whole folder level should be allowed to vanish together with its separator. In "a**\b.csv" the stars belong to a folder name that starts with a, and dropping the separator there would wrongly accept "ab.csv". So I look for an escaped "**" followed by an escaped separator, and require the start of the pattern or another escaped separator just before it. That piece becomes "(?:.*\\)?", and any other doublestar still becomes ".*".

The check on what comes before has to be a lookbehind and not a captured group. In "**\**\*.csv" the separator after the first doublestar is also the one before the second. If the match consumed it on the left side, the second doublestar would not be recognised and would go on demanding a folder. With the lookbehind both are replaced, and the pattern matches a file at the top level as well.

The order of the replacements matters too. The whole-level doublestar goes first, then the remaining doublestars, then the single star, and the question mark last. The later steps look only for a backslash directly followed by a star or a question mark. In "(?:.*\\)?" and in "[^\\]*" the backslashes are followed by another backslash, a closing parenthesis or a closing bracket, so no step can damage what an earlier one has produced.

Take the pattern "**\*.csv" with the names "Field 1.csv" and "Farm\Field 1.csv". Today the regex is "^.*\\[a-z0-9_\.-]*\.csv$". The first name fails because it has no separator, and the second fails on the space. Under FolderAware the regex is "^(?:.*\\)?[^\\]*\.csv$", and both names match: the optional group is skipped for the first and takes "Farm\" for the second. With the two-argument call both still return false, exactly as now. For "Farm?Field.csv" against "Farm\Field.csv" the answer stays true by default and becomes false under the new rules.

A test should pin both sides. For the default, "*.csv" must keep rejecting "Field 1.csv", and the two-argument call must agree with an explicit Restricted. For FolderAware I would check names with spaces, brackets and accented letters, a "*.csv" that still rejects "Farm\a.csv", and a "Farm\**\*.csv" that accepts both "Farm\a.csv" and "Farm\x\y\a.csv". The pair "a**\b.csv" and "ab.csv" must not match, the doubled "**\**\*.csv" must accept "a.csv", and one case should use forward slashes throughout.

The comments have to follow as well. The description of Convert spells out the restricted fragments as if they were the only ones, so it needs to say which rules they belong to and what the other set yields. The overview at the top should mention that the caller can choose. The remark about IgnoreCase and the a-z class is still right, since that class remains in the restricted branch. What still has to be checked is which callers would benefit from switching to the new rules; that can be settled one at a time, since nothing forces them to move.

@@ -1,6 +1,7 @@
 /*
  * Path utilities. One group matches file names against glob-style patterns by turning the pattern
- * into an anchored, case-insensitive regex. Another computes relative paths by case-insensitive
+ * into an anchored, case-insensitive regex; the caller can choose what the wildcards cover.
+ * Another computes relative paths by case-insensitive
  * removal of a parent path, creates every missing folder on a backslash-separated path, and strips
  * or replaces characters to produce usable file and directory names. The methods share no state
  * apart from read-only static regex fields.
@@ -20,15 +21,41 @@
         static Regex IlegalCharactersRegex = new Regex("[\\/:<>|\"]", RegexOptions.None);
         static Regex CatchExtentionRegex = new Regex(@"^\s*.+\.([^\.]+)\s*$", RegexOptions.None);
         static string NonDotCharacters = @"[^.]*";
+        static string NonSeparatorCharacter = @"[^\\]";
+        // Finds, in an escaped pattern, a "**" that fills a whole folder level together with the
+        // separator after it. The lookbehind leaves the separator before it unconsumed, so that
+        // "**\**\" is found twice.
+        static Regex WholeLevelDoublestarRegex = new Regex(@"(?<=^|\\\\)\\\*\\\*\\\\", RegexOptions.None);
+
+        /// <summary>
+        /// Decides what the wildcards of a pattern stand for in CheckIfPatternMatches.
+        /// </summary>
+        public enum WildcardRules
+        {
+            /// <summary>
+            /// "*" covers only letters a-z, digits, underscore, dot and hyphen. "?" covers any
+            /// character, a separator included. "**\" needs a separator in the name.
+            /// </summary>
+            Restricted,
+
+            /// <summary>
+            /// "*" and "?" cover any character except a separator. A "**\" that fills a whole
+            /// folder level covers any number of folders, including none.
+            /// </summary>
+            FolderAware
+        }
 
         /// <summary>
         /// Turns a glob into a regex. The pattern is trimmed and escaped first, then "**" becomes
         /// ".*" (crosses separators), "*" becomes "[a-z0-9_\.-]*" (letters, digits, underscore, dot
         /// and hyphen only, so no separators or spaces), and "?" becomes ".". Example: "**\*.txt"
-        /// escapes to "\*\*\\\*\.txt" and ends as "^.*\\[a-z0-9_\.-]*\.txt$". A null pattern throws
-        /// ArgumentNullException; a whitespace-only pattern throws ArgumentException.
-        /// </summary>
-        private static Regex Convert(string pattern)
+        /// escapes to "\*\*\\\*\.txt" and ends as "^.*\\[a-z0-9_\.-]*\.txt$". All this holds for
+        /// the Restricted rules. Under FolderAware "*" becomes "[^\\]*", "?" becomes "[^\\]", and a
+        /// "**\" that fills a whole folder level becomes "(?:.*\\)?", so the same example ends as
+        /// "^(?:.*\\)?[^\\]*\.txt$". A null pattern throws ArgumentNullException; a whitespace-only
+        /// pattern throws ArgumentException.
+        /// </summary>
+        private static Regex Convert(string pattern, WildcardRules rules)
         {
             if (pattern == null)
             {
@@ -42,12 +69,25 @@
 
             bool HasExtension = CatchExtentionRegex.IsMatch(pattern);
             string regexString = Regex.Escape(pattern);
-            // Doublestar gets replaced by '.*'.
-            regexString = regexString.Replace(@"\*\*", ".*");
-            // Single star gets replaced by '[a-z0-9_\.-]*'.
-            regexString = Regex.Replace(regexString, @"\\\*", @"[a-z0-9_\.-]*");
-            // Single question mark gets replaced with '.'.
-            regexString = Regex.Replace(regexString, @"\\\?", @".");
+            if (rules == WildcardRules.FolderAware)
+            {
+                // Doublestar that fills a folder level gets replaced, with its separator, by
+                // '(?:.*\\)?'. Any other doublestar gets replaced by '.*'.
+                regexString = WholeLevelDoublestarRegex.Replace(regexString, @"(?:.*\\)?");
+                regexString = regexString.Replace(@"\*\*", ".*");
+                // Single star and question mark stay within one folder level.
+                regexString = Regex.Replace(regexString, @"\\\*", NonSeparatorCharacter + "*");
+                regexString = Regex.Replace(regexString, @"\\\?", NonSeparatorCharacter);
+            }
+            else
+            {
+                // Doublestar gets replaced by '.*'.
+                regexString = regexString.Replace(@"\*\*", ".*");
+                // Single star gets replaced by '[a-z0-9_\.-]*'.
+                regexString = Regex.Replace(regexString, @"\\\*", @"[a-z0-9_\.-]*");
+                // Single question mark gets replaced with '.'.
+                regexString = Regex.Replace(regexString, @"\\\?", @".");
+            }
             regexString = "^" + regexString + "$";
             // IgnoreCase lets the a-z class in the single-star replacement also match upper-case
             // letters.
@@ -62,10 +102,20 @@
         /// </summary>
         public static bool CheckIfPatternMatches(string pattern, string FileName)
         {
+            return CheckIfPatternMatches(pattern, FileName, WildcardRules.Restricted);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses what the wildcards cover. Example: "**\*.csv"
+        /// matches "Field 1.csv" and "Farm\Field 1.csv" under FolderAware, and neither of them
+        /// under Restricted.
+        /// </summary>
+        public static bool CheckIfPatternMatches(string pattern, string FileName, WildcardRules rules)
+        {
             string FilenameToBeMatched = FileName.Replace(@"/", @"\");
             pattern = pattern.Replace(@"/", @"\");
 
-            Regex regex = Convert(pattern);
+            Regex regex = Convert(pattern, rules);
 
             return regex.IsMatch(FilenameToBeMatched);
         }
